When basic relief is disabled for a biome but boss relief is allowed there, the stamina factor is the boss-progression value no matter what is nearby. Standing next to a troll, a boss or a PvP player still gives a discount, even when full cost is configured for those cases. Those full-cost rules should hold in every biome.

Right now DetectThreats checks biomeEnabled first. If the biome is switched off, it returns reliefInDisabledBiomes ? Progression(biome) : 1 and never walks the character list. The comment above that line says so outright: the scan is skipped entirely. The result is that the two full-cost rules in the scan loop are never reached in a disabled biome. One is the protectPvp early return of 1. The other is keepForcedCost returning 1 for bosses and forced threats. The KeepFullCostForForcedThreats setting promises full cost near bosses and forced threats even after boss progression, but in these biomes a troll at arm's length gets the same relief as an empty field.

The intent of a disabled biome is narrower. It should only drop the "no threats, no cost" outcome, which is the 0 return. Boss relief should stay as the best case. I keep the cheap early exit for the case where boss relief is also off there, because that result is always 1 and needs no scan. Otherwise I let the scan run normally and change only its final fallback: a clear area gives Progression(biome) instead of 0 when basic relief is off. I prefer this to duplicating the PvP and forced-threat checks in the early branch. That would need the same per-creature radius and ignore logic a second time.

Example: Swamp is disabled and reliefInDisabledBiomes is on. keepForcedCost is on, allDefeatedBosses is off, and Bonemass and Moder are dead, so Progression gives 0.5. A Troll within its 50 m radius gives 0.5 today and 1 afterwards. A PvP player in range with both flags on also goes from 0.5 to 1. An empty area stays at 0.5, and an ordinary hostile enemy stays at 0.5. With keepForcedCost off, the troll case stays at 0.5. Enabled biomes behave exactly as before, since basicRelief is true there and the final expression reduces to the old one.

The only other cost is the character scan, which now runs in disabled biomes with boss relief on. It is already cached by scanInterval and the 2-meter check, so this should be acceptable. The doc comment and the inline comment both describe the skip and need to match the new behaviour. A test should pin down four cases in a disabled biome with relief allowed: a forced threat returns 1 under keepForcedCost, a PvP pair returns 1, an empty area returns Progression, and disabling relief there still returns 1.

@@ -212,14 +212,17 @@
 
     /// <summary>
     /// Returns 0 with no threats in range, Progression(biome) for ordinary enemies, and 1 or
-    /// Progression for bosses and forced threats. The first forced or boss hit ends the scan.
+    /// Progression for bosses and forced threats. The first forced or boss hit ends the scan. In a
+    /// biome with basic relief disabled the result is never 0: a clear area gives Progression(biome).
     /// </summary>
     private static float DetectThreats(Player player, Vector3 position, Heightmap.Biome biome)
     {
         float biomeRadius = biomeRadii.TryGetValue(biome, out ConfigEntry<float> radius) ? radius.Value : baseRadius.Value;
-        // A disabled biome skips the scan entirely and never yields 0. It returns boss relief or
-        // full cost.
-        if (biomeEnabled.TryGetValue(biome, out ConfigEntry<bool> enabled) && !enabled.Value) return reliefInDisabledBiomes.Value ? Progression(biome) : 1;
+        // A disabled biome never yields 0. Without boss relief there it returns full cost at once.
+        // With boss relief it still scans, so PvP players, bosses and forced threats keep their
+        // full-cost rules instead of falling back to the progression factor.
+        bool basicRelief = !biomeEnabled.TryGetValue(biome, out ConfigEntry<bool> enabled) || enabled.Value;
+        if (!basicRelief && !reliefInDisabledBiomes.Value) return 1;
         bool regular = false;
         foreach (Character character in Character.GetAllCharacters())
         {
@@ -249,7 +252,8 @@
             if (!includePassive.Value && (!ai || ai is AnimalAI || !BaseAI.IsEnemy(player, character) || requireAlert.Value && !ai.IsAlerted() && !ai.HaveTarget())) continue;
             regular = true;
         }
-        return regular ? Progression(biome) : 0;
+        // A clear area waives the cost only where basic relief is enabled.
+        return regular || !basicRelief ? Progression(biome) : 0;
     }
 
     /// <summary>
